The campaign tests only ever look at a brand-new profile. Nothing checks that winning Day 1 actually unlocks Day 2, that Day 2's missions show up and can be opened, or that a Day 2 mission can be started from the campaign map. The skill tests check a refused Learn only on a profile that never had a point. They never check a profile that has just spent its only point. Progression is what the campaign is for, so these paths should be covered. The tests should assert what the player sees on each of them.

The campaign tests drive Player through scripted commands and read back what the `show` commands print. Every campaign-map test starts from a fresh profile through `ToCampaign`. The first test pins that Day 1 is the only day, reads 0%, lists Tutorial1, Cutscene1 and Tutorial2, and that Day 2 cannot be clicked. `StartingTheChosenMissionLoadsItsBattle` then starts Tutorial2 and checks that the battlefield scene loads. That is the locked half of the campaign. The unlocked half has no test at all. A regression where winning Day 1 no longer unlocks Day 2 would pass this whole class.

The file already has the tool for the unlocked half. `Start.WonDay1("DarkAngels")` gives a data folder whose profile has won Day 1, and the conversation test uses it to reach Skirmish1. Since that test needs a won Day 1 to get there, Skirmish1 is probably a Day 2 mission. The first test's comment also names Tutorial5 as one of Day 2's missions. So I have two concrete mission names to look for once Day 2 opens, and I don't need to invent any new scaffolding.

I want a short script prefix for reaching Day 2, next to `ToCampaign`, built the same way. It clicks the campaign button, waits the 40 frames the doc comment describes, clicks Day2, and then waits a short 10 frames before anything on the day is shown or clicked. I will document it the way `ToCampaign` is documented. It is a private const in the test class, so no other file depends on it.

The first new case runs `ToDay2 + "show CampaignInterface; click Tutorial5; show MissionPanel"` on the won-Day-1 folder. Today, against a fresh folder, the same click on Day2 prints "no active object named Day2", as the first test asserts. On the won profile that message must not appear anywhere. The map must show the Day 2 block in the same shape the first test uses for Day 1: the key "Day2", then `Label "Day 2"`, then `CompletionLabel "0%"` at the same indentation. A day that was just unlocked has nothing done yet, so 0% is the honest expectation. Tutorial5 and Skirmish1 must appear at the mission indentation, six spaces followed by a newline. That is the same pattern the first test uses, so a substring such as a prefix of a longer name cannot match by accident.

For the mission panel I don't know Tutorial5's header text, and I won't guess it. Two things can be pinned without guessing. The panel shows a `LevelHeader "` line, so a mission was really chosen. It does not show Tutorial2's header "Reinforcements", so the panel is not stale from the Day 1 selection.

The second new case mirrors `StartingTheChosenMissionLoadsItsBattle` for Day 2. It runs `ToDay2 + "click Skirmish1; click FightButton; frames 30"` on the won folder. It asserts there is no "no active object" anywhere and that the text after `click FightButton` contains "Loading scene SCENE_BATTLEFIELD". I leave out the environment line on purpose. Tutorial2 loads scene_urban_environment, but nothing here says which environment Skirmish1 uses.

On the fresh profile I also want to sharpen the first test. It already proves that Tutorial5 and FirstStrike are absent from a Day 1 map. Skirmish1 belongs in that list too, because it is the other Day 2 mission the file relies on. If Skirmish1 leaked onto the fresh map, the new Day 2 test would still pass, and the locking would be broken.

The skill side has a matching gap. `TheChosenFactionsSkillTreeRefusesToLearnWithoutASkillPointAndReturnsToTheCampaign` checks that Aegis stays available after the refused Learn. It does not check that the point count stayed at 0, and a bug that went negative would slip through. It also does not check that no learnt icon for Aegis appeared next to the available one. I will add a `show SkillPoints` right after the refused Learn, the same command the multiplayer test already uses, and assert `SkillPoints "0"` there. I will also assert that `Icon <skill_ig_aegis_learnt>` is not in the battle skills panel.

The refused-Learn path is only tested on a profile that never had a point. The more interesting case is a profile that just spent its last one. The multiplayer profile starts with exactly one point, and learning Ravenwing makes Belial available. Clicking Belial and Learn at that moment is the natural next step for a player. It should be refused the same way. The description window shows `LearnButton <button_inactive> [locked]`, and the tree afterwards still reads `SkillPoints "0"` with Ravenwing learnt, Belial available, and no `skill_da_belial_learnt` icon.

In that new script `click LearnButton` appears twice. So I only read back at markers that occur once: `show SkillDescriptionCamera` and `show SkillsWindow`. The same rule shapes the Day 2 case, which shows the campaign interface only once. Reading at a repeated marker would tie the asserts to whichever occurrence `PlayerRun.After` probably finds first, and that is fragile.

I also considered folding the Day 2 checks into the existing first test by switching its data folder. That would lose the fresh-profile assertions the test exists for. Separate tests keep each one about a single state of the profile. Each new test gets its own folder through `Start.WonDay1` or `PlayerRun.NewDataFolder`, so they cannot disturb each other. No existing assertion is dropped or loosened. The only existing script that changes is the Aegis one, which gains a `show` between the refused Learn and the panel it already shows. A `show` changes nothing in the game, so the asserts that follow still see the same panel.

@@ -10,6 +10,12 @@
     /// clicked.
     /// </summary>
     private const string ToCampaign = "click CampaignButton; frames 40; ";
+
+    /// <summary>
+    /// Day 2 can only be clicked once Day 1 is won. The 10 frames are a wait for its missions to be
+    /// laid out before anything on them is shown or clicked.
+    /// </summary>
+    private const string ToDay2 = ToCampaign + "click Day2; frames 10; ";
 
     // The multiplayer skill tree: a new multiplayer profile has one skill point (MultiplayerPlayerData), a new single
     // player one none.
@@ -33,6 +39,7 @@
         // Missions of later days, such as Day 2's Tutorial5, must not be on the map yet.
         Assert.DoesNotContain("FirstStrike", map);
         Assert.DoesNotContain("Tutorial5", map);
+        Assert.DoesNotContain("Skirmish1", map);
 
         string text = PlayerRun.After(output, "show MissionPanel");
         Assert.Contains("LevelHeader \"Reinforcements\"", text);
@@ -40,6 +47,26 @@
         Assert.Contains("MissionDescription \"Collect your cards and send them into battle.\"", text);
         // Day 2 is still locked, so it has no button that can be clicked.
         Assert.Contains("no active object named Day2", PlayerRun.After(output, "click Day2"));
+    }
+
+    [Fact]
+    public void WinningDay1UnlocksDay2AndListsItsMissions()
+    {
+        string output = PlayerRun.Run(ToDay2 + "show CampaignInterface; click Tutorial5; show MissionPanel",
+            Start.WonDay1("DarkAngels"));
+
+        // Day 1 is won, so Day 2 now has a button that can be clicked.
+        Assert.DoesNotContain("no active object", output);
+        string map = PlayerRun.After(output, "show CampaignInterface");
+        // Day 2 has only just been unlocked, so nothing on it is done yet.
+        Assert.Contains("Day2\n        Label \"Day 2\"\n        CompletionLabel \"0%\"", map);
+        foreach (string mission in new string[] { "Tutorial5", "Skirmish1" })
+            Assert.Contains("      " + mission + "\n", map);
+
+        string text = PlayerRun.After(output, "show MissionPanel");
+        // The panel shows the Day 2 mission and not the Day 1 mission chosen on a new profile.
+        Assert.Contains("LevelHeader \"", text);
+        Assert.DoesNotContain("LevelHeader \"Reinforcements\"", text);
     }
 
     [Fact]
@@ -54,11 +81,20 @@
     }
 
     [Fact]
+    public void StartingADay2MissionLoadsItsBattle()
+    {
+        string output = PlayerRun.Run(ToDay2 + "click Skirmish1; click FightButton; frames 30", Start.WonDay1("DarkAngels"));
+
+        Assert.DoesNotContain("no active object", output);
+        Assert.Contains("Loading scene SCENE_BATTLEFIELD", PlayerRun.After(output, "click FightButton"));
+    }
+
+    [Fact]
     public void TheChosenFactionsSkillTreeRefusesToLearnWithoutASkillPointAndReturnsToTheCampaign()
     {
         string output = PlayerRun.Run(Start.Choose("ImpG") + ToCampaign
             + "click SkillsButton; frames 40; show SkillsWindow; "
-            + "click SkillButtonIG_SKILL_Aegis; show SkillDescriptionCamera; click LearnButton; show BattleSkillsPanel; "
+            + "click SkillButtonIG_SKILL_Aegis; show SkillDescriptionCamera; click LearnButton; show SkillPoints; show BattleSkillsPanel; "
             + "click ReturnButton; frames 40; show CampaignInterface", Start.DataFolder("ImpG"), Start.Server("ImpG"));
 
         string tree = PlayerRun.After(output, "show SkillsWindow");
@@ -71,6 +107,9 @@
         Assert.Contains("LearnButton <button_inactive> [locked]", window);
         // After the refused Learn, Aegis is still only available and not learnt.
         Assert.Contains("Icon <skill_ig_aegis_available>", PlayerRun.After(output, "show BattleSkillsPanel"));
+        Assert.DoesNotContain("Icon <skill_ig_aegis_learnt>", PlayerRun.After(output, "show BattleSkillsPanel"));
+        // The refused Learn costs nothing.
+        Assert.Contains("SkillPoints \"0\"", PlayerRun.After(output, "show SkillPoints"));
         Assert.Contains("Label \"Day 1\"", PlayerRun.After(output, "show CampaignInterface"));
     }
 
@@ -92,6 +131,23 @@
         // UTF-8 text.
         string save = Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(data, "DarkAngels_MP.xml")));
         Assert.DoesNotContain("DA_SKILL_Ravenwing", save);
+    }
+
+    [Fact]
+    public void AfterTheOnlyPointIsSpentTheChildSkillIsRefused()
+    {
+        string data = PlayerRun.NewDataFolder();
+        // Learn is clicked twice, so only the shows, which come once each, are read back.
+        string output = PlayerRun.Run(ToMultiplayerSkills + "click SkillButtonDA_SKILL_Ravenwing; click LearnButton; "
+            + "click SkillButtonDA_SKILL_Belial; show SkillDescriptionCamera; click LearnButton; show SkillsWindow", data);
+
+        // Ravenwing took the only point, so Belial can be shown but not learnt.
+        Assert.Contains("LearnButton <button_inactive> [locked]", PlayerRun.After(output, "show SkillDescriptionCamera"));
+        string tree = PlayerRun.After(output, "show SkillsWindow");
+        Assert.Contains("SkillPoints \"0\"", tree);
+        Assert.Contains("Icon <skill_da_ravenwing_learnt>", tree);
+        Assert.Contains("Icon <skill_da_belial_available>", tree);
+        Assert.DoesNotContain("Icon <skill_da_belial_learnt>", tree);
     }
 
     [Fact]
